The food truck's hit handling fails badly when its setup is wrong. If the health component is missing, every hit throws a bare null-reference error that does not say which object or component is at fault. A missing animation player does the same, even though damage could still apply. Unknown attack types are dropped without a word, and negative damage values or a critical multiplier below 1 can be set in the inspector unnoticed. Each of these should produce a clear message that names the object and the problem, without changing how hits are scored.

GotHit relies on two references that Awake fetches with GetComponent: enemyHealthLogic and animationPlayer. Nothing checks either one. When enemyHealthLogic is null, the first throw, dash or stomp fails with a NullReferenceException at the DecreaseHealth call. When only animationPlayer is null, the damage goes through, and then the exception comes from RequestCrossfade whenever the truck is still alive. Neither message names the truck's GameObject or says which component is absent.

Timing makes this more than a theory. The truck is assembled in code with go.AddComponent<FoodTruckDefenseLogic>(). Awake runs before AddComponent returns on an active object, so it probably runs before the other components are attached. A lookup that fails once in Awake is not proof the component will never be there. For that reason I don't want Awake to decide anything or to switch the defense off. I look again at the point of use: if enemyHealthLogic is still null when a hit arrives, GotHit calls GetComponent again. Only if that also fails does it log an error naming the GameObject, set this.enabled to false, and return.

Disabling fits what the method already does. The existing guard at the top returns early when the component is disabled, so the error shows once rather than on every later hit. The comment on that guard says only the truck's death handling switches the component off. That becomes false, so I rewrite it to mention both causes. The enemyHealthLogic.isDead check after the switch is safe afterwards, because GotHit never reaches it with a null health reference.

The animation player is different because damage does not depend on it. Before the crossfade I retry the lookup. If the player exists I play the clip. If it is still missing I skip the clip and log a warning once, controlled by a new private bool in the References region. Without that flag, every hit on a badly built truck would repeat the same warning. Dropping the damage here would be wrong, since a missing animation should not make the boss unbeatable.

The default branch of the switch already sets doneWithButton to false and applies nothing. It now also logs a warning with the attack type and the GameObject name. Damage and clips stay the same for that case: still no damage, still no clip. I update the comment on that branch to say it warns.

The public damage fields and criticalhitMultiplier are edited in the inspector, and nothing stops bad values. A negative stompAttackDamageValue reaches DecreaseHealth as a negative amount, which probably raises health instead of lowering it. A multiplier below 1 makes a critical hit weaker than a normal one, which contradicts the comment that shows crits scaling 20 up to 25. I add OnValidate, using a small helper that warns per negative field, plus a check on the multiplier. I keep this to warnings and don't clamp at runtime, because clamping would change results for existing setups, and the task is about reporting.

Some examples. With defaults, a critical dash calls DecreaseHealth(20 × 1.25 = 25) and plays FoodTruckTakeHitDash, exactly as before. With stompAttackDamageValue set to -28, the editor now warns "stompAttackDamageValue is -28", but a critical stomp still passes -35 to DecreaseHealth, as it does today. On a truck with no EnemyHealthLogic, a throw used to end in a NullReferenceException. Now it logs one error naming the object, disables the defense, and later hits return at the enabled guard.

Tests should cover several cases. A truck missing EnemyHealthLogic should log exactly one error across several hits and end up with enabled false. A truck missing the animation player should still lose health and warn only once. When components are added after FoodTruckDefenseLogic, the late lookup should find them and produce no messages at all. An unhandled attack type should warn and leave health unchanged.

@@ -11,6 +11,7 @@
     #region References
     private FoodTruckAnimationPlayer animationPlayer;
     private EnemyHealthLogic enemyHealthLogic;
+    private bool missingAnimationPlayerReported = false;
     #endregion
 
     #region Damage values
@@ -26,14 +27,43 @@
         animationPlayer = GetComponent<FoodTruckAnimationPlayer>();
         enemyHealthLogic = GetComponent<EnemyHealthLogic>();
     }
+
+    private void OnValidate()
+    {
+        // A negative damage value would not lower the truck's health as intended.
+        WarnIfNegative("hatAttackDamageValue", hatAttackDamageValue);
+        WarnIfNegative("dashAttackDamageValue", dashAttackDamageValue);
+        WarnIfNegative("stompAttackDamageValue", stompAttackDamageValue);
+        if (criticalhitMultiplier < 1.0f) {
+            Debug.LogWarning("FoodTruckDefenseLogic on '" + gameObject.name + "': criticalhitMultiplier is " + criticalhitMultiplier + ", so critical hits deal less damage than normal hits.", this);
+        }
+    }
+
+    private void WarnIfNegative(string fieldName, float value)
+    {
+        if (value < 0.0f) {
+            Debug.LogWarning("FoodTruckDefenseLogic on '" + gameObject.name + "': " + fieldName + " is " + value + "; damage values should not be negative.", this);
+        }
+    }
     #endregion
 
     #region EnemyDefenseLogic implementation
     public override void GotHit(GlobalValues.RunnerAttackType attackType, bool criticalHit)
     {
-        // Once the truck's death handling disables this component, further hits deal no damage.
+        // Once the truck's death handling disables this component, or a missing health component
+        // switches it off below, further hits deal no damage.
         if (!this.enabled)
             return;
+
+        // Awake can run before the health component is attached, so look again before giving up.
+        if (enemyHealthLogic == null) {
+            enemyHealthLogic = GetComponent<EnemyHealthLogic>();
+            if (enemyHealthLogic == null) {
+                Debug.LogError("FoodTruckDefenseLogic on '" + gameObject.name + "' has no EnemyHealthLogic on the same GameObject; disabling it so further hits are ignored.", this);
+                this.enabled = false;
+                return;
+            }
+        }
 
         // For example, a critical dash deals 20 × 1.25 = 25 and a critical stomp deals 28 × 1.25 =
         // 35.
@@ -59,13 +89,23 @@
             animType = FoodTruckAnimationPlayer.FoodTruckAnimationType.FoodTruckTakeHitDash;
             break;
         default:
-            // Any other attack type deals no damage and plays no clip.
+            // Any other attack type deals no damage and plays no clip, but is reported.
+            Debug.LogWarning("FoodTruckDefenseLogic on '" + gameObject.name + "' got unhandled attack type " + attackType + "; no damage dealt.", this);
             doneWithButton = false;
             break;
         }
 
         if (doneWithButton && !enemyHealthLogic.isDead) {
-            animationPlayer.RequestCrossfade(animType, false);
+            if (animationPlayer == null) {
+                animationPlayer = GetComponent<FoodTruckAnimationPlayer>();
+            }
+            if (animationPlayer != null) {
+                animationPlayer.RequestCrossfade(animType, false);
+            } else if (!missingAnimationPlayerReported) {
+                // Damage is already applied; only the hit clip is skipped.
+                missingAnimationPlayerReported = true;
+                Debug.LogWarning("FoodTruckDefenseLogic on '" + gameObject.name + "' has no FoodTruckAnimationPlayer; hit clips will not play.", this);
+            }
         }
     }
     #endregion
